The right-hand side expressions for numeric, string and date comparisons break on incomplete stored data. If a stored expression has no operand list, or a null one, Operands reads as null, and copying the expression fails with a bare NullReferenceException. It should behave like a new expression: an empty list, also when it is read or saved again.

If the list holds a null entry or an operand of another kind, copying should still fail, but say which position is wrong, in which expression, and what was expected. A wrong kind should remain an InvalidCastException; a null entry should become an InvalidOperationException. Valid expressions must copy as before.

The three right-hand side classes each keep their operands in a private ArrayList called _xOperands, and the field initializer creates an empty one. Reading the code casually, one concludes that the field can never be null unless somebody assigns null. That conclusion holds for objects made with new, but not for every object of these types.

Operands carries the DataMember attribute, so it takes part in data contract serialization. A data contract serializer creates its objects without running constructors, and field initializers belong to the constructor. If the stored expression contains no Operands entry, nothing ever fills the field, and the initializer that looks like a safety net never runs. A stored null leads to the same state.

The present getter returns the field as it stands, so the null goes straight out to whoever asks. SubExp loops over Operands for all three kinds and also calls the three Clone methods, so a null list matters on both paths. In Clone the foreach goes over xre._xOperands directly, and a foreach over a null ArrayList throws NullReferenceException.

Take the JSON text {} read as a NumericRHSExpression. With the present lines _xOperands is null, Operands returns null, and NumericRHSExpression.Clone throws at its foreach. With the new lines the first read of Operands creates an empty ArrayList, its Count is 0, and Clone returns a new expression whose own list is empty too. That is exactly the state of an expression that has just been constructed.

I considered a deserialization callback that creates the list before the members are read. It would cover the absent entry, but not an explicit null, which is written over the fresh list afterwards. I would then need a second measure for that case. Putting the rule in the getter covers every route by which the field becomes null, with one condition, and needs no hook that somebody must remember to keep.

The getter stores the list it creates instead of handing out a temporary one. This matters because callers can add to what they receive: if Operands returned a new list each time without keeping it, an Add on it would vanish silently. When the field already holds a list, the getter returns that same instance, as it does now, so nobody who holds a reference to it is affected.

There is one effect on saving. An expression whose list is null is currently written out with a null, or without the list, depending on the serializer. After the change it is written with an empty list, because serializers read the property as well. An empty list is what a new expression already produces, so no new form of stored data appears, and older data without the entry remains readable.

The second weakness sits in the entries themselves. ArrayList is untyped, so nothing stops a null or an operand of another kind from getting in. The comment above the numeric Clone even says that the foreach cast fails on any other element type. It does fail, but the InvalidCastException from that cast only mentions two types. It says nothing about which operand is at fault or which expression it belongs to.

A null entry is worse. The foreach cast lets null through, because null converts to any reference type, and the loop body hands it to NumericOpTuple.Clone. That method probably reads a member of its argument at once and so ends in a NullReferenceException one level deeper. Someone trying to repair a damaged rule learns nothing from it about the rule.

For a concrete case, take a NumericRHSExpression with two entries, a NumericOpTuple followed by a StringOpTuple. Today the loop copies the first and then fails on the cast. With the new lines the copy fails before it starts, still with InvalidCastException, and the message reads "Operand 2 of 2 in NumericRHSExpression is a StringOpTuple, but only NumericOpTuple operands are allowed." If the second entry is null instead, the result is an InvalidOperationException saying that operand 2 of 2 is missing and that a NumericOpTuple is expected there.

It is tempting to skip the bad entries and copy the rest. I decide against that. An operand is part of a comparison, and each tuple brings its own operator, so dropping one quietly yields a rule that checks something different from what its author wrote. A missing list can sensibly mean no operands, but a hole inside a list cannot be given a meaning by guessing. I also leave the reading of Operands free of these checks, since throwing while a form loads could block a form whose damaged rule is never used.

The check is the same for all three expressions and differs only in the type expected, so it goes into one internal static class, OperandCheck, whose RequireKind method takes the list, the operand type and the expression type. It uses IsInstanceOfType rather than comparing exact types, because the foreach cast also accepts derived operands and those must continue to pass. The foreach remains as it is apart from its source, and the cast in it can no longer fail for a list that has passed the check. A shared base class for the expressions would be another way to avoid repetition, but it would alter the contracts that serialized data relies on, which is too much for this purpose.

Some things deliberately stay put. Passing a null expression to Clone still throws NullReferenceException, since xre is dereferenced just as before; that is a mistake by the caller, not damaged data. Cloning an expression with a missing list also gives the source its empty list, because the copy reads through the property. That is harmless, as any other read of Operands has the same effect. The comment on the numeric Clone has to change, because it explains the failure by the foreach cast, and the comment at the top should state what now holds for all three kinds.

Tests should pin down each kind separately, as the three classes repeat the same shape. For each I want an expression deserialized from JSON without Operands and one with a null there, both giving an empty list, an Add that is still present on the next read, and a clone that succeeds. Then come a null entry and a foreign operand in second place, checking the exception type and the position in the message. Finally, a valid list of two operands must clone into a separate list of the same length and order, and an operand type derived from the expected one must not be rejected.

@@ -3,7 +3,9 @@
  * ArrayList of operand tuples of the matching kind. An OpTuple names either a Field or a literal
  * text, and the derived IsLiteral and IsField flags tell which one it is; each typed tuple adds an
  * operator. Each Clone here builds new containers and new tuples, cloning the Field of any tuple
- * that has one.
+ * that has one. An expression that was stored without an operand list reads as one with an empty
+ * list. A null entry, or an operand of another kind, makes Clone fail with the position of that
+ * entry; it is never skipped, because a rule with one operand less would check something else.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,11 +25,20 @@
 	{
 		private ArrayList _xOperands = new ArrayList();
 
+		/// <summary>
+		/// Never reads as null. A data contract serializer creates the object without running the
+		/// initializer above, so a stored expression with no operand list, or a null one, leaves
+		/// the field null. The empty list made here is kept, so operands added to it are not lost.
+		/// </summary>
 		[DataMember]
 		public ArrayList Operands
 		{
 			get
 			{
+				if (_xOperands == null)
+				{
+					_xOperands = new ArrayList();
+				}
 				return _xOperands;
 			}
 			set
@@ -37,13 +48,17 @@
 		}
 
 		/// <summary>
-		/// Deep copy. Every element of Operands must be a NumericOpTuple, because the foreach cast
-		/// fails on any other element type.
-		/// </summary>
+		/// Deep copy. Every element of Operands must be a NumericOpTuple.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An element is null.</exception>
+		/// <exception cref="InvalidCastException">An element is of another kind.</exception>
 		public static NumericRHSExpression Clone(NumericRHSExpression xre)
 		{
+			ArrayList xOperands = xre.Operands;
+			OperandCheck.RequireKind(xOperands, typeof(NumericOpTuple), typeof(NumericRHSExpression));
+
 			NumericRHSExpression xc = new NumericRHSExpression();
-			foreach (NumericOpTuple xot in xre._xOperands)
+			foreach (NumericOpTuple xot in xOperands)
 			{
 				xc._xOperands.Add(NumericOpTuple.Clone(xot));
 			}
@@ -57,11 +72,19 @@
 	{
 		private ArrayList _xOperands = new ArrayList();
 
+		/// <summary>
+		/// Never reads as null. A data contract serializer does not run the initializer above, so
+		/// a stored expression without an operand list gets its empty list here.
+		/// </summary>
 		[DataMember]
 		public ArrayList Operands
 		{
 			get
 			{
+				if (_xOperands == null)
+				{
+					_xOperands = new ArrayList();
+				}
 				return _xOperands;
 			}
 			set
@@ -70,10 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Deep copy. Every element of Operands must be a StringOpTuple.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An element is null.</exception>
+		/// <exception cref="InvalidCastException">An element is of another kind.</exception>
 		public static StringRHSExpression Clone(StringRHSExpression xre)
 		{
+			ArrayList xOperands = xre.Operands;
+			OperandCheck.RequireKind(xOperands, typeof(StringOpTuple), typeof(StringRHSExpression));
+
 			StringRHSExpression xc = new StringRHSExpression();
-			foreach (StringOpTuple xot in xre._xOperands)
+			foreach (StringOpTuple xot in xOperands)
 			{
 				xc._xOperands.Add(StringOpTuple.Clone(xot));
 			}
@@ -87,11 +118,19 @@
 	{
 		private ArrayList _xOperands = new ArrayList();
 
+		/// <summary>
+		/// Never reads as null. A data contract serializer does not run the initializer above, so
+		/// a stored expression without an operand list gets its empty list here.
+		/// </summary>
 		[DataMember]
 		public ArrayList Operands
 		{
 			get
 			{
+				if (_xOperands == null)
+				{
+					_xOperands = new ArrayList();
+				}
 				return _xOperands;
 			}
 			set
@@ -100,14 +139,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Deep copy. Every element of Operands must be a DateOpTuple.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An element is null.</exception>
+		/// <exception cref="InvalidCastException">An element is of another kind.</exception>
 		public static DateRHSExpression Clone(DateRHSExpression xre)
 		{
+			ArrayList xOperands = xre.Operands;
+			OperandCheck.RequireKind(xOperands, typeof(DateOpTuple), typeof(DateRHSExpression));
+
 			DateRHSExpression xc = new DateRHSExpression();
-			foreach (DateOpTuple xot in xre._xOperands)
+			foreach (DateOpTuple xot in xOperands)
 			{
 				xc._xOperands.Add(DateOpTuple.Clone(xot));
 			}
 			return xc;
+		}
+	}
+
+	/// <summary>
+	/// Check shared by the right-hand side expressions. Their operand lists are untyped, so stored
+	/// data or a caller can put entries into them that the expression cannot use.
+	/// </summary>
+	internal static class OperandCheck
+	{
+		/// <summary>
+		/// Throws for the first entry that is null or is not an operand of the given kind. Types
+		/// derived from that kind are accepted. Positions in the messages start at 1.
+		/// </summary>
+		public static void RequireKind(ArrayList xOperands, Type xOperandType, Type xExpressionType)
+		{
+			for (int i = 0; i < xOperands.Count; i++)
+			{
+				object xOperand = xOperands[i];
+
+				if (xOperand == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Operand {0} of {1} in {2} is missing; a {3} is expected there.",
+						i + 1,
+						xOperands.Count,
+						xExpressionType.Name,
+						xOperandType.Name));
+				}
+
+				if (!xOperandType.IsInstanceOfType(xOperand))
+				{
+					throw new InvalidCastException(string.Format(
+						"Operand {0} of {1} in {2} is a {3}, but only {4} operands are allowed.",
+						i + 1,
+						xOperands.Count,
+						xExpressionType.Name,
+						xOperand.GetType().Name,
+						xOperandType.Name));
+				}
+			}
 		}
 	}
 
